A serialization context is bound to one writer for its whole life. A provider that wraps another step, for example to buffer or transform its output, has no way to make that inner step write anywhere else: both the code that loads the writer and the nested values handed back for serialization go to the original output. Let generated code run the wrapped step against a different writer held in a local, covering direct writes and nested values alike, then return to the previous writer. Such redirections must nest. Code that never redirects must behave as it does today.

SerializationContext takes its writer once and keeps it in a readonly field, m_writer. Two things read that field. The Writer property returns it, and Serialize passes it to m_serializationCallback as the second argument, so a nested value lands in the same output as its enclosing object. Nothing in the class can change the answer after construction.

On the generating side, EmitSerialize simply calls m_serializationGeneratorCallback with the generation context, which emits whatever step comes next. EmitLoadWriter emits a load of the context followed by a call to the Writer getter. A provider that wants to surround the next step can put instructions before and after EmitSerialize, but it has no influence over where the instructions in between send their output.

That is the gap. Take a context created with writer W and a provider that has prepared a buffer B. The inner step fetches Writer and gets W. It also calls Serialize with the value 42 and attribute provider p, and the callback receives 42, W and p. The buffer stays empty, and the wrapping provider has nothing to transform.

The smallest idea is a variant of Serialize that accepts a writer. It only helps the caller that makes that one call. The wrapping provider does not write the inner calls itself; they come out of the generator callback, and any of them that loads the writer directly would still reach W. Half the output would go to one place and half to the other, which is worse than no feature.

Another idea is to handle it purely at generation time, by having EmitLoadWriter load a chosen local while a redirect is active. That fixes direct loads, yet Serialize on the runtime context would go on forwarding the original writer, because it knows nothing about the generator's state. The one point both routes share is the context's own writer, so that is where the substitution belongs.

I therefore make m_writer replaceable and add a pair of methods, BeginWriterRedirect and EndWriterRedirect. The first saves the current writer and installs the substitute; the second restores the saved one. Serialize and the Writer getter keep their bodies and follow along automatically. With the same example, after the redirect begins Writer returns B and the callback receives 42, B and p; after it ends, both are back to W.

Redirects have to nest, since a buffering provider may wrap another one on the same context. A single saved field would lose W at the second redirect, so the hidden writers go on a stack. Starting from W and redirecting to B and then C leaves W and B saved with C in effect. The first end restores B and the second restores W. The stack is created only at the first redirect, so an ordinary context carries one null field and nothing more.

Making the context mutable deserves a second look. The method that runs the generated algorithm asks the factory for a new context on every call, so the state belongs to one subject and one run, not to something shared between them. A nested object probably gets its own context built around whatever writer the callback was given, which means it starts with the substitute as its base writer. That is exactly the wanted result.

An unmatched end is a programming mistake, and silently keeping the current writer would hide it. EndWriterRedirect throws InvalidOperationException when no redirect is open, which covers both a context that never redirected and one where every redirect has already been closed. I do not inspect the substitute itself: a writer is plain Object here, and this class has no basis for judging which ones are usable.

For generated code I add EmitSerializeTo, which takes the index of a local holding the substitute. It emits the begin call, lets EmitSerialize produce the inner step, and emits the end call. Keeping the three together means a provider cannot forget the closing half. With index 5 the surrounding instructions are a load of argument 1, a load of local 5 and the begin call, then after the inner code another load of argument 1 and the end call.

The index needs a check. Local 0 is reserved for the attribute provider in the fixed layout, so passing 0 would install that object as the writer and fail much later in a confusing way. The operand is also emitted as a short, so anything above 32767 would be mangled by the cast. Index 0, a negative index or 32768 therefore raises ArgumentOutOfRangeException while generating, before any instruction is emitted; 1 and 32767 are accepted.

I considered surrounding the inner step with a try and finally block and decided against it. Entering a protected region requires an empty evaluation stack, and leaving one requires a leave instruction, so a provider whose inner code branches to a label outside would suddenly produce invalid IL. The cost is that an exception, or a jump past the end, leaves the substitute in place. Since a context serves one run, an escaping exception abandons it anyway; code that catches and carries on with the same context has to take care, and the method's documentation says so.

The new names are deliberately distinct and not overloads of Serialize or EmitSerialize. Other parts of the program probably look up context methods by reflection, and a second Serialize could make a lookup by name alone ambiguous. It also lets me resolve the two redirect methods by name safely. Whether EmitSerializeTo should join the interface that plug-ins receive still has to be checked; until then it is available on the concrete generation context. The comments that promise the same writer for nested values, at the head of the file and inside Serialize, need correcting as well.

Tests should pin down the runtime pair first: with a recording callback, Serialize reports W, then B, then W around a redirect, two nested redirects unwind in reverse order, and a surplus end throws. A generated method should then show that an inner step's direct writes and nested values both reach the buffer, while a write emitted after EmitSerializeTo reaches the original writer. The index limits deserve cases at 0, 1, 32767 and 32768. Finally, a context with no redirect must hand its original writer to the callback just as it does now.

@@ -3,8 +3,10 @@
  * that emit that code. SerializationContextFactory.Builder collects the callback, plug-in
  * repository, extensions and method-level objects, and CreateFactory passes the provider ids on as
  * a ReadOnlyCollection. Each CreateContext call wraps a writer and class descriptor in a
- * SerializationContext, whose Serialize hands nested values back to the callback with that same
- * writer. SerializationGenerationContext emits loads against a fixed layout: argument 0 is the
+ * SerializationContext, whose Serialize hands nested values back to the callback with the
+ * context's current writer. That is the wrapped writer unless BeginWriterRedirect has put a
+ * substitute in its place, which lasts until the matching EndWriterRedirect.
+ * SerializationGenerationContext emits loads against a fixed layout: argument 0 is the
  * subject, argument 1 the context, local 0 the attribute provider, and a caller-chosen local holds
  * the value being serialized.
  */
@@ -67,7 +69,11 @@
 
   public sealed class SerializationContext : BaseContext
   {
-    private readonly Object m_writer;
+    // The writer in effect; replaced while a redirect is open.
+    private Object m_writer;
+    // The writers hidden by open redirects, the most recent on top. Stays null until the first
+    // redirect, so contexts that never redirect allocate nothing extra.
+    private Stack<Object> m_hiddenWriters;
     private readonly Action<Object, Object, ICustomAttributeProvider> m_serializationCallback;
 
     internal SerializationContext(Action<Object, Object, ICustomAttributeProvider> a_serializationCallback, ISerializationProviderRT[] a_serializationProviders, ClassDescriptor a_classDescriptor, Object a_writer, IExtensionContainer a_extensionContainer, IDictionary<string, object> a_methodLevelObjects) : base(a_serializationProviders, a_classDescriptor, a_extensionContainer, a_methodLevelObjects)
@@ -78,11 +84,42 @@
 
     public void Serialize(Object a_value, ICustomAttributeProvider a_attributeProvider)
     {
-      // Nested values go through the callback with this context's writer, so they are written to
-      // the same output as the enclosing object.
+      // Nested values go through the callback with the writer currently in effect, so they are
+      // written to the same output as the enclosing object, or to the substitute while a redirect
+      // is open.
       m_serializationCallback(a_value, m_writer, a_attributeProvider);
     }
 
+    /// <summary>
+    /// Puts a_writer in place of the current writer, for Writer as well as for nested values passed
+    /// to Serialize, until the matching EndWriterRedirect. Redirects can be nested; each one hides
+    /// the writer that was in effect before it.
+    /// </summary>
+    public void BeginWriterRedirect(Object a_writer)
+    {
+      if (m_hiddenWriters == null)
+        m_hiddenWriters = new Stack<Object>();
+
+      m_hiddenWriters.Push(m_writer);
+      m_writer = a_writer;
+    }
+
+    /// <summary>
+    /// Closes the most recent redirect and brings back the writer it had hidden. The substitute is
+    /// only let go of, neither flushed nor closed; that is left to whoever supplied it.
+    /// </summary>
+    public void EndWriterRedirect()
+    {
+      if (m_hiddenWriters == null || m_hiddenWriters.Count == 0)
+        throw new InvalidOperationException("EndWriterRedirect was called without a matching BeginWriterRedirect.");
+
+      m_writer = m_hiddenWriters.Pop();
+    }
+
+    /// <summary>
+    /// The writer currently in effect: the one the context was created with, or the substitute of
+    /// the most recent open redirect.
+    /// </summary>
     public Object Writer
     {
       get { return m_writer; }
@@ -96,6 +133,11 @@
     private readonly SerializationContextFactory.Builder m_serializationContextFactoryBuilder;
     private readonly SerializationGeneratorCallbackDelegate m_serializationGeneratorCallback;
 
+    // Call targets for EmitSerializeTo. Both are looked up by name alone, so neither method may
+    // gain an overload.
+    private static readonly MethodInfo s_beginWriterRedirect = typeof(SerializationContext).GetMethod("BeginWriterRedirect");
+    private static readonly MethodInfo s_endWriterRedirect = typeof(SerializationContext).GetMethod("EndWriterRedirect");
+
     public SerializationContextFactory.Builder SerializationContextFactoryBuilder
     {
       get { return m_serializationContextFactoryBuilder; }
@@ -125,6 +167,32 @@
     }
 
     /// <summary>
+    /// Emits the same step as EmitSerialize, but everything that step writes goes to the writer held
+    /// in the given local, whether it loads the writer itself or passes nested values to the
+    /// context. The previous writer is back in effect for code emitted afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The local must have a reference type and be assigned before this point. No exception block is
+    /// emitted, so if the step throws or branches past its own end, the context keeps the substitute;
+    /// code that catches the exception must not go on using the same context unawares.
+    /// </remarks>
+    public void EmitSerializeTo(Int32 a_writerVariableIndex)
+    {
+      // Local 0 holds the attribute provider, and the index is emitted as a short.
+      if (a_writerVariableIndex <= 0 || a_writerVariableIndex > Int16.MaxValue)
+        throw new ArgumentOutOfRangeException("a_writerVariableIndex", "The writer's local must have an index between 1 and Int16.MaxValue.");
+
+      EmitLoadContext();
+      ILGenerator.Emit(OpCodes.Ldloc, (short)a_writerVariableIndex);
+      ILGenerator.Emit(OpCodes.Call, s_beginWriterRedirect);
+
+      EmitSerialize();
+
+      EmitLoadContext();
+      ILGenerator.Emit(OpCodes.Call, s_endWriterRedirect);
+    }
+
+    /// <summary>
     /// The subject arrives as Object; value types are unboxed with Unbox_Any, while reference types
     /// stay typed as Object with no cast. The generator is returned so callers can chain further
     /// emits.
@@ -189,6 +257,8 @@
 
     public void EmitLoadWriter()
     {
+      // The getter is evaluated when the generated code runs, so within EmitSerializeTo it yields
+      // the substitute and not the writer the context was created with.
       EmitLoadContext ();
       // A non-virtual Call matches the sealed SerializationContext; the writer is left on the
       // stack typed as Object.
